When an element is dragged inside a Grid or Canvas, only 16 units from its left and top have to stay in the parent, so a larger element can end up mostly beyond the right or bottom edge. Add an opt-in setting on the move behavior, usable from XAML, that keeps the whole element inside. With it on, the element should stop at an edge and still slide along it. An element larger than its parent rests at the left or top, and one that starts outside comes back in on the first move. The default stays as it is today.

The bounds test in the move handler asks two things on each axis: the start position plus the pointer delta must not be negative, and that sum plus 16 must not exceed the parent's size. The Grid branch does this with the starting Margin, and the Canvas branch does it with the starting Canvas Left and Top. The element's own size appears in neither test, and that is the gap.

The 16 only suits something about that big. Take an element 80 wide in a parent 200 wide, starting at Left 50. A delta of 130 gives 180 + 16 = 196, which passes, so the element lands at 180 and 60 of its 80 units lie past the right edge. On the left the same test stops it at 0, so the two sides behave quite differently for anything larger than a small handle.

There is a second awkwardness. The condition joins both axes with ||, and a failure returns at once. If the pointer runs past the right edge while also moving down, the downward part is lost too, and the element stays at its last accepted position. For an option whose promise is that the element stops at the edge, that would feel wrong: a fast drag would leave a gap, and sliding along the edge would not work.

So I want the option to limit the delta rather than reject the move. Each axis goes through a small calculation: the target is the start plus the delta, held between 0 and the parent length minus the element length, and the result is handed back as a delta. Returning a delta rather than a position matters in the Grid branch, because Left and Top move by the delta while Right and Bottom move by its negation, so both sides need the same limited number.

With the 80 wide element at 50 in a 200 wide parent, a delta of 140 is ignored today, since 190 + 16 = 206 is over 200. With the option on, the furthest position is 200 - 80 = 120, the target of 190 becomes 120, and the delta becomes 70. The element sits flush with the right edge. A delta of 30 gives 80 either way, so ordinary moves inside the range are the same in both modes.

The simpler alternative is to swap the 16 for ActualWidth and ActualHeight and leave the early return alone. That would keep the element inside, but it would keep the sticking as well. A configurable number in place of 16 is also tempting, yet it makes every user repeat the element's size by hand, and the number goes stale as soon as the element is resized. A yes or no setting that reads the current size at each move says what people actually mean.

The start position needs some care. In a Grid, Margin.Left is the element's position only when it is laid out from the left. An 80 wide element centred in a 200 wide Grid with zero margins really sits at 60. A delta of -30 fails the present test, because -30 + 0 is below zero, although the element would still be well inside. If the new limit used the margin as its start, it would inherit that mistake and the promise would fail for centred or right aligned elements.

I therefore take the real position at the press, by translating the element's origin into the parent's coordinates, next to the other starting values. For the centred element that gives 60, the target is 30, and the delta of -30 passes through untouched. In a Canvas the translated point also includes any margin on the element, which Canvas.GetLeft leaves out. I do this only inside the Canvas and Grid branches, where the parent is known to be a UIElement; for any other parent there is nothing to limit.

The setting should be a dependency property. The behavior derives from Behavior<FrameworkElement>, so it can carry one, and that makes the option settable and bindable in XAML. It has to default to false. The demo's main window creates the behavior with the plain parameterless constructor, and that code must keep the present 16 unit rule, including the ignored moves. Keeping the old condition as the else branch gives exactly that.

A few edge cases follow from the calculation. If the element is larger than its parent, the parent length minus the element length is negative, so I raise the furthest position to 0 and the element rests at the left or top. An element that starts outside is brought in on the first move: at 150, 80 wide in 200, a delta of 0 becomes -30. That jump is what the option asks for, though it deserves a test so that nobody takes it for an accident. A Canvas child without a Left still has NaN as its recorded start, and this option does not try to cure that.

Size is taken from ActualWidth and ActualHeight, so a scale or rotation on the element is not accounted for. I think that is acceptable for a small option, since following a transform would mean working with transformed bounds, and I would rather keep the arithmetic readable. Math.Min and Math.Max need the System namespace. The comment about dropped moves must now say that it holds only without the option, and the file's opening summary should mention the new behaviour.

Tests should pin the default first: with the setting off, the delta of 140 is still ignored and the delta of 130 still lands at 180. With it on, I would check the stop at 120, a move past the right edge that still follows the pointer downwards, the centred Grid element moving left by 30, and the oversized element resting at 0. Each is worth running in both a Grid and a Canvas, since the two branches apply the limit separately.

@@ -3,8 +3,10 @@
  * parent. Button down records the pointer position in the parent and the element's starting Canvas
  * Left/Top or Grid Margin, then captures the mouse. Each move while captured adds the pointer
  * delta to that start, and button up releases capture to end the drag. Other parents still get
- * capture, but moves change nothing.
+ * capture, but moves change nothing. With KeepInsideParent set, the whole element stops at the
+ * parent's edges; without it, only 16 units from the start position are checked.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -17,6 +19,27 @@
         private Point _beginPointForMouse;
         private Point _beginPointForCanvas;
         private Thickness _beginThicknessForGrid;
+
+        // Where the element really sits in its parent at the press. The margin alone does not
+        // tell this for centred or right aligned elements.
+        private Point _beginPointInParent;
+
+        public static readonly DependencyProperty KeepInsideParentProperty =
+            DependencyProperty.Register(
+                "KeepInsideParent",
+                typeof(bool),
+                typeof(FrameworkElementMoveBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Keeps the whole element inside its Grid or Canvas parent while it is dragged. The
+        /// element stops at an edge and can still slide along it. The default is false.
+        /// </summary>
+        public bool KeepInsideParent
+        {
+            get { return (bool)GetValue(KeepInsideParentProperty); }
+            set { SetValue(KeepInsideParentProperty, value); }
+        }
 
         public FrameworkElementMoveBehavior()
         {
@@ -50,10 +73,16 @@
                 double parentActualWidth = parent.ActualWidth > parent.Width ? double.IsNaN(parent.ActualWidth) ? parent.Width : parent.ActualWidth : double.IsNaN(parent.Width) ? parent.ActualWidth : parent.Width;
                 double parentActualHeight = parent.ActualHeight > parent.Height ? double.IsNaN(parent.ActualHeight) ? parent.Height : parent.ActualHeight : double.IsNaN(parent.Height) ? parent.ActualHeight : parent.Height;
 
-                // Out-of-bounds moves are dropped, not clamped, so the element keeps its last
-                // position. For example, parent width 200, start Left 50 and dx 140 give 190 + 16
-                // = 206 > 200, so the move is ignored.
-                if (dx + _beginThicknessForGrid.Left < 0d || dy + _beginThicknessForGrid.Top < 0d ||
+                // Without KeepInsideParent, out-of-bounds moves are dropped, not clamped, so the
+                // element keeps its last position. For example, parent width 200, start Left 50 and
+                // dx 140 give 190 + 16 = 206 > 200, so the move is ignored. With it, an element 80
+                // wide stops at 200 - 80 = 120 instead.
+                if (this.KeepInsideParent)
+                {
+                    dx = LimitOffset(dx, _beginPointInParent.X, this.AssociatedObject.ActualWidth, parentActualWidth);
+                    dy = LimitOffset(dy, _beginPointInParent.Y, this.AssociatedObject.ActualHeight, parentActualHeight);
+                }
+                else if (dx + _beginThicknessForGrid.Left < 0d || dy + _beginThicknessForGrid.Top < 0d ||
                     dx + _beginThicknessForGrid.Left + 16d > parentActualWidth || dy + _beginThicknessForGrid.Top + 16d > parentActualHeight)
                     return;
                 // Left/Top move by the delta and Right/Bottom by its negation; for example, margin
@@ -70,13 +99,34 @@
                 double parentActualWidth = parent.ActualWidth > parent.Width ? double.IsNaN(parent.ActualWidth) ? parent.Width : parent.ActualWidth : double.IsNaN(parent.Width) ? parent.ActualWidth : parent.Width;
                 double parentActualHeight = parent.ActualHeight > parent.Height ? double.IsNaN(parent.ActualHeight) ? parent.Height : parent.ActualHeight : double.IsNaN(parent.Height) ? parent.ActualHeight : parent.Height;
 
-                if (dx + _beginPointForCanvas.X < 0d || dy + _beginPointForCanvas.Y < 0d ||
+                if (this.KeepInsideParent)
+                {
+                    dx = LimitOffset(dx, _beginPointInParent.X, this.AssociatedObject.ActualWidth, parentActualWidth);
+                    dy = LimitOffset(dy, _beginPointInParent.Y, this.AssociatedObject.ActualHeight, parentActualHeight);
+                }
+                else if (dx + _beginPointForCanvas.X < 0d || dy + _beginPointForCanvas.Y < 0d ||
                     dx + _beginPointForCanvas.X + 16d > parentActualWidth || dy + _beginPointForCanvas.Y + 16d > parentActualHeight)
                     return;
 
                 Canvas.SetLeft(this.AssociatedObject, dx + _beginPointForCanvas.X);
                 Canvas.SetTop(this.AssociatedObject, dy + _beginPointForCanvas.Y);
             }
+        }
+
+        /// <summary>
+        /// Shortens a move along one axis so that the element stays between 0 and the parent's length.
+        /// </summary>
+        /// <param name="offset">The pointer delta since the press.</param>
+        /// <param name="begin">The element's position in the parent at the press.</param>
+        /// <param name="length">The element's length on this axis.</param>
+        /// <param name="parentLength">The parent's length on this axis.</param>
+        /// <returns>The delta to apply to the start position.</returns>
+        private static double LimitOffset(double offset, double begin, double length, double parentLength)
+        {
+            // An element longer than its parent cannot fit, so it rests at 0.
+            double furthest = Math.Max(0d, parentLength - length);
+            double target = Math.Max(0d, Math.Min(begin + offset, furthest));
+            return target - begin;
         }
 
         void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -91,11 +141,13 @@
             {
                 _beginPointForMouse = e.GetPosition(this.AssociatedObject.Parent as UIElement);
                 _beginPointForCanvas = new Point(Canvas.GetLeft(this.AssociatedObject), Canvas.GetTop(this.AssociatedObject));
+                _beginPointInParent = this.AssociatedObject.TranslatePoint(new Point(0d, 0d), this.AssociatedObject.Parent as UIElement);
             }
             else if (this.AssociatedObject.Parent is Grid)
             {
                 _beginPointForMouse = e.GetPosition(this.AssociatedObject.Parent as UIElement);
                 _beginThicknessForGrid = this.AssociatedObject.Margin;
+                _beginPointInParent = this.AssociatedObject.TranslatePoint(new Point(0d, 0d), this.AssociatedObject.Parent as UIElement);
             }
             // Capture keeps MouseMove and MouseLeftButtonUp arriving even when a fast drag leaves
             // the element.
